The send-flowers panel only works when the server's gift list has at least three entries. With one or two gifts on offer, opening it fails partway through drawing, and the costs never refresh afterwards.

Let the panel offer however many gifts the list has, up to three. Choices without a gift should not appear, and the remaining ones should sit evenly around the middle instead of leaving a gap at the end. A click on a position with no gift must send nothing. Lists of three or more should look and behave as they do now. This lets the gift selection shrink without breaking the panel.

The panel has three buttons, and each one is tied to a fixed position in the gift list. On opening, OnOpenComplete reads mMsg1215 and draws gifts[0], gifts[1] and gifts[2] with no look at how many entries there are. RefreshConsume repeats the same three calls, and the three click handlers index the same positions. The header comment admits the consequence: the list must hold at least three entries.

That requirement is on data the panel does not control. The gifts come from a stored message whose name matches the numbered protocol messages, so their number is probably decided on the server. Nothing in the drawing code suggests that three is anything more than the number of buttons in the layout. Offering one or two gifts is a reasonable wish, and at present the panel cannot express it.

Take a list of two entries with gift types 4 and 7. Under the present lines the first two buttons are drawn, then proto.gifts[2] throws an out-of-range exception. The subscription to tokenAndGoodsChangeSimpleEvt comes after the drawing, so it is never reached. The player is left with a third button showing whatever the layout contains by default, and the costs on the other two no longer follow the player's tokens and goods. Pressing that third button throws again in OnClickGift3.

The smallest remedy would be a bounds check before each call. That stops the exception but leaves an undrawn button on screen that looks like a real choice. So an unfilled button has to be hidden, and it has to be shown again if a later list is longer, because the same panel object may well be reused between openings. I therefore set the visibility in both directions on every redraw instead of only hiding.

Hiding alone leaves the remaining buttons pushed towards one end. I want the shorter selection to look intended, so I also place the visible buttons. The three positions already in the layout are all the information this needs: one button takes the middle position, and two buttons sit halfway between neighbouring positions. Interpolating between the existing positions makes no assumption about whether they form a row or a column.

As an example, suppose the buttons sit at x of -200, 0 and 200. With two gifts the offset is (3 - 2) * 0.5, which is 0.5, so the buttons fall on slots 0.5 and 1.5, giving x of -100 and 100. With one gift the offset is 1 and the only button goes to 0. With three gifts the offset is 0, both neighbours are the same slot, and each button receives its own position back.

The layout positions must be remembered before anything is moved. If I read them afresh at every redraw, the second redraw of a two-gift list would start from buttons that have already moved, and they would drift each time the player's tokens change. So mGiftPositions is filled once, on the first placement, and every later placement is computed from it. That also lets a list that grows back to three restore the original arrangement.

I considered a paging control for lists longer than three, since the present code ignores anything past the third entry. That would need extra buttons in the layout, which is a separate piece of work. The number shown is therefore the smaller of gifts.Count and the number of buttons, and a list of four still offers its first three gifts.

OnOpenComplete and RefreshConsume contain the same drawing lines today. Keeping two copies of the visibility and placement rules would invite them to diverge, so opening calls RefreshConsume directly and then subscribes, in the same order as now. RefreshConsume keeps its name, its public access and its empty parameter list, which the event subscription relies on. The friend module registers this panel by its type, so nothing changes for that registration either.

The click handlers keep their names too, because the layout probably binds to them by name. Each one hands its position to a shared private method that returns if the position is past the end of the list, and otherwise sends that entry's giftType. In the two-gift example, the first two buttons send 4 and 7 as before, and position 2 sends nothing. A hidden button cannot normally be pressed, but the list may be replaced by a shorter one while the panel is open, before the next redraw, so the check earns its place.

The order inside the redraw matters a little. A button is made active first and only then passed to RefreshGift. NGUITools.SetActive can, in its compatibility behaviour, also switch on the children of an object when all of them are off, so drawing afterwards lets RefreshGift have the last word on what is visible inside the button. An unfilled position is never passed to RefreshGift at all.

There are some edges at the extremes. An empty list hides all three buttons and the placement loop does nothing, so the panel opens with no choices instead of throwing. A button that was not bound is skipped during drawing, in keeping with the field comment about null buttons, and placement is abandoned altogether in that case because the three positions are not all known. If no gift message has been stored at all, reading gifts from it still fails as it does now; that is a question of when the panel is opened, not of how many gifts it offers.

I read the gifts through IList, which gives both the count and the index whether the message holds a List or an array, and this needs System.Collections.Generic. One thing still has to be checked in the layout: if the buttons are held by NGUI anchors or a grid, those would compete with positions set from code. The header comment also has to lose its three-entry requirement, since it would otherwise be false.

A test should open the panel with lists of zero, one, two, three and four entries and check which buttons are active and where they are. It should redraw a two-gift list several times and confirm the positions stay put, then supply three gifts and confirm the original positions return. It should also confirm that the event subscription is in place after a short list, that each filled position sends its own giftType, and that an unfilled position sends nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows three gift choices from FriendManager's stored gift list and sends the chosen giftType
- * with the roleId held by PlayerOperationInfo. OnOpenComplete draws the three buttons and
+ * Shows up to three gift choices from FriendManager's stored gift list and sends the chosen
+ * giftType with the roleId held by PlayerOperationInfo. OnOpenComplete draws the buttons and
  * subscribes RefreshConsume to the role's token-and-goods change event. OnCloseComplete removes
- * that subscription, so costs are redrawn only while the panel is open. Each path indexes gifts 0
- * to 2, so the list must hold at least three entries.
+ * that subscription, so costs are redrawn only while the panel is open. A list with fewer than
+ * three entries hides the buttons it does not fill and spreads the others around the middle;
+ * entries after the third are not offered.
  */
+using System.Collections.Generic;
 using Albenor.Commons.Network;
 using UnityEngine;
 using ProtoFriend;
@@ -15,6 +17,12 @@
 	/// Bound by name in OnPostWidgetAssemble; RefreshGift skips any button that is still null.
 	/// </summary>
 	UIButton mGift1, mGift2, mGift3;
+
+	/// <summary>
+	/// Local positions the three buttons have in the layout, kept before any button is moved so
+	/// that every later placement starts from them.
+	/// </summary>
+	Vector3[] mGiftPositions;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -63,10 +71,7 @@
 	{
 		base.OnOpenComplete();
 
-		var proto = FriendManager.GetInstance().mMsg1215;
-		RefreshGift(mGift1, proto.gifts[0]);
-		RefreshGift(mGift2, proto.gifts[1]);
-		RefreshGift(mGift3, proto.gifts[2]);
+		RefreshConsume();
 
         RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += RefreshConsume;
 	}
@@ -99,19 +104,30 @@
 	/// </summary>
 	public void OnClickGift1()
 	{
-		ProtoFriend.FriendGiftItem gift = FriendManager.GetInstance().mMsg1215.gifts[0];
-		Send(gift.giftType);
+		SendGiftAt(0);
     }
     public void OnClickGift2()
     {
-		ProtoFriend.FriendGiftItem gift = FriendManager.GetInstance().mMsg1215.gifts[1];
-		Send(gift.giftType);
+		SendGiftAt(1);
     }
     public void OnClickGift3()
     {
-		ProtoFriend.FriendGiftItem gift = FriendManager.GetInstance().mMsg1215.gifts[2];
-		Send(gift.giftType);
+		SendGiftAt(2);
     }
+
+	/// <summary>
+	/// Sends the giftType at the given list position. A position past the end of the list sends
+	/// nothing.
+	/// </summary>
+	void SendGiftAt(int index)
+	{
+		IList<FriendGiftItem> gifts = FriendManager.GetInstance().mMsg1215.gifts;
+		if (index >= gifts.Count)
+		{
+			return;
+		}
+		Send(gifts[index].giftType);
+	}
 
 	/// <summary>
 	/// When the player holds the gift's goods, the goods name with the held count is shown and the
@@ -171,11 +187,56 @@
 		GameServerHelper.GetInstance().SendMessage(proxy);
 	}
 
+	/// <summary>
+	/// Draws each button that has a gift in the list, hides the others and places the shown ones.
+	/// </summary>
 	public void RefreshConsume()
 	{
-		var proto = FriendManager.GetInstance().mMsg1215;
-		RefreshGift(mGift1, proto.gifts[0]);
-		RefreshGift(mGift2, proto.gifts[1]);
-		RefreshGift(mGift3, proto.gifts[2]);
+		IList<FriendGiftItem> gifts = FriendManager.GetInstance().mMsg1215.gifts;
+		UIButton[] buttons = { mGift1, mGift2, mGift3 };
+		int shown = Mathf.Min(gifts.Count, buttons.Length);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] == null)
+			{
+				continue;
+			}
+			// Activate before drawing, so that RefreshGift decides last which children are visible.
+			NGUITools.SetActive(buttons[i].gameObject, i < shown);
+			if (i < shown)
+			{
+				RefreshGift(buttons[i], gifts[i]);
+			}
+		}
+		PlaceGifts(buttons, shown);
+	}
+
+	/// <summary>
+	/// Spreads the shown buttons evenly around the middle of the three layout positions. One
+	/// button takes the middle position, two sit halfway between neighbouring positions, and
+	/// three keep their own.
+	/// </summary>
+	void PlaceGifts(UIButton[] buttons, int shown)
+	{
+		if (buttons[0] == null || buttons[1] == null || buttons[2] == null)
+		{
+			return;
+		}
+		if (mGiftPositions == null)
+		{
+			mGiftPositions = new Vector3[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				mGiftPositions[i] = buttons[i].transform.localPosition;
+			}
+		}
+		float offset = (buttons.Length - shown) * 0.5f;
+		for (int i = 0; i < shown; i++)
+		{
+			float slot = i + offset;
+			int lower = Mathf.FloorToInt(slot);
+			int upper = Mathf.CeilToInt(slot);
+			buttons[i].transform.localPosition = Vector3.Lerp(mGiftPositions[lower], mGiftPositions[upper], slot - lower);
+		}
 	}
 }
